The quiz scene handles its four choices by copying the same statement once per letter, A to D. The 50:50 lifeline alone spells out twelve hand-written pairs of choices to hide, one set for each possible answer. Loading the questions, resetting a round and wiring the choice frames each repeat the same A–D sequence.

Every one of these copies has to agree on the same letter order, and a slip in any of them is hard to spot. I want the per-choice logic written once. Nothing the player sees should change, including which wrong choice 50:50 leaves standing.

The scene keeps four choices as separate fields. The texts are AnswerA to AnswerD, and the clickable frames are AnswerAWaku to AnswerDWaku. Almost every place that deals with choices repeats a statement four times, or has a branch per letter.

Start turns the answer letter into AnswerId with an if/else chain: "A" gives 0 and "D" gives 3, and anything else logs "変な問題が入力されました" and leaves AnswerId at 0. It then lists the four frames inline to wire their click handlers. Next has two more runs of four: one to reactivate the texts, and one that sets the texts and then sets the frames back to the "waku" sprite.

FifJudge is the worst case. It has four blocks, one per answer letter. Each has three branches on ncctype, and each branch hides two hand-picked choices. That is forty-eight lines encoding one rule: ncctype 0, 1 or 2 keeps the first, second or third wrong letter in alphabetical order, and the other two wrong letters are hidden. The comment above it already states this rule. The code just does not follow the rule's shape, so a typo in one branch would silently break the lifeline for one answer letter.

The cause is the same everywhere. The letter order A, B, C, D and the pairing of each letter with its text and frame are implicit and restated at each use.

I want the order stated once, as a static string array of "A" to "D". Beside it go two small methods that return the text objects and the frame objects in that same order. Every other place can then loop or index.

I use methods rather than arrays cached in fields. The fields are assigned from outside after AddComponent (the scene builder sets AnswerA, the lifelines and so on directly). A method that builds the array on each call always reflects the current fields, and the cost of four references per call is nothing.

In Start, the chain becomes Array.IndexOf on the letter array. A non-negative result is stored as AnswerId, and -1 keeps the existing log line and leaves AnswerId at its default 0.

I avoid the tempting "ABCD".IndexOf(data.Answer). It would map an empty answer field to 0, and a value like "AB" to 0, both without logging. Array.IndexOf on a string array compares whole strings, just as the == checks do now. For example, "C" still gives 2, and a lowercase "b" still gives -1, logs, and leaves AnswerId at 0.

The System import is already there, so Array needs nothing new. The existing comment about AnswerId being the index in the frame array stays true, because the frame method returns the frames in letter order.

The frame array that Start uses for the click handlers comes from the frame method. The order, and so the id captured per handler, is unchanged: frame 0 is AnswerAWaku, and Judge compares that id against AnswerId as before.

In Next, reactivating the texts becomes a foreach over the text objects. The text-and-frame reset becomes one loop over a four-element array of CurrentQuiz.A to CurrentQuiz.D. That loop loads the "waku" sprite once instead of four times. The original sets all texts first and then all frames, while the loop interleaves them. Nothing reads the frames or texts in between, so the outcome is the same.

For FifJudge, I keep the rnd.Next(3) call where it is, so ncctype is drawn exactly as now. I then look the answer up again through Array.IndexOf on CurrentQuiz.Answer and return early on -1. The loop walks the four choices, skips the correct one, and counts the wrong ones seen so far. It hides a wrong choice unless its count equals ncctype.

I deliberately do not use CurrentQuiz.AnswerId here. For an unrecognised letter, AnswerId is 0, so using it would hide B, C or D for a malformed row. Today such a row hides nothing, because none of the four letter checks matches. The early return keeps that.

Checking the rule against the current branches: answer C with ncctype 0 sees A as wrong choice 0 and keeps it, then hides B (1) and D (2). The current code hides B and D. Answer C with ncctype 1 hides A (0), keeps B (1) and hides D (2), matching the current A-and-D branch. Answer A with ncctype 2 keeps D and hides B and C, which is the current else branch for A. Answer D with ncctype 0 keeps A and hides B and C, again as now. The comment above ncctype describes exactly this, so it stays as it is.

Outside the scene, nothing changes. Every public field keeps its name and type, including Count, CurrentQuiz, buttonLock, the Answer and Waku fields and the quiz pools. The new members are private or static-private helpers.

Tests index into the frames by AnswerId and set Count directly. Those tests probably keep passing, because the mapping from letter to frame is identical. I have not touched Judge, Telephone or Audience. They use CurrentQuiz.Answer as a string for text replacement and sprite names, and are not per-choice repetition.

A test worth pinning down runs 50:50 for each answer letter under each ncctype. It should assert that exactly two choices end up inactive, that the correct choice is never among them, and that the survivor is the ncctype-th wrong letter. A second test should cover a row whose answer letter is outside A–D. It should check that AnswerId is 0 and that 50:50 leaves all four choices active.

@@ -84,14 +84,9 @@
 			}
 			// AnswerId is the choice's index in the frame array built below, with A as 0 and D as
 			// 3; any other letter only logs and leaves AnswerId at 0.
-			if (data.Answer == "A") {
-				data.AnswerId = 0;
-			} else if (data.Answer == "B") {
-				data.AnswerId = 1;
-			} else if (data.Answer == "C") {
-				data.AnswerId = 2;
-			} else if (data.Answer == "D") {
-				data.AnswerId = 3;
+			int answerId = Array.IndexOf (AnswerLetters, data.Answer);
+			if (answerId >= 0) {
+				data.AnswerId = answerId;
 			} else {
 				Debug.Log("変な問題が入力されました");
 			}
@@ -105,7 +100,7 @@
 			DebugQuizList.Add (data);
 		}
 		Body = GameObject.Find ("Body").GetComponent<Message> ();
-		GameObject [] buttons = new GameObject[] {AnswerAWaku, AnswerBWaku,  AnswerCWaku,  AnswerDWaku };
+		GameObject [] buttons = ChoiceFrames ();
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			Button btn = buttons[i].GetComponent<Button>();
@@ -212,10 +207,9 @@
 			buttonLock = false;
 			Novel.SetActive (false);
 			NextButton.SetActive (false);
-			AnswerA.SetActive(true);
-			AnswerB.SetActive(true);
-			AnswerC.SetActive(true);
-			AnswerD.SetActive(true);
+			foreach (GameObject answer in ChoiceTexts ()) {
+				answer.SetActive(true);
+			}
 
 			// Up to ten random draws look for an unused question. If all ten hit used ones, the
 			// last draw is shown anyway. An empty pool makes the list index throw.
@@ -240,14 +234,14 @@
 			// excluded from later draws.
 			CurrentQuiz.Used = true;
 			Body.Mes(CurrentQuiz.Body, false);
-			AnswerA.GetComponent<TextMesh>().text = CurrentQuiz.A;
-			AnswerB.GetComponent<TextMesh>().text = CurrentQuiz.B;
-			AnswerC.GetComponent<TextMesh>().text = CurrentQuiz.C;
-			AnswerD.GetComponent<TextMesh>().text = CurrentQuiz.D;
-			AnswerAWaku.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("waku");
-			AnswerBWaku.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("waku");
-			AnswerCWaku.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("waku");
-			AnswerDWaku.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("waku");
+			string[] choices = new string[] { CurrentQuiz.A, CurrentQuiz.B, CurrentQuiz.C, CurrentQuiz.D };
+			GameObject[] texts = ChoiceTexts ();
+			GameObject[] frames = ChoiceFrames ();
+			Sprite waku = Resources.Load<Sprite>("waku");
+			for (int k = 0; k < texts.Length; k++) {
+				texts[k].GetComponent<TextMesh>().text = choices[k];
+				frames[k].GetComponent<SpriteRenderer>().sprite = waku;
+			}
 			// Rounds 8 and 13 open the second and third bands; reaching them hides the matching
 			// ticket object and shows a toast.
 			if (Count == 8) {
@@ -310,53 +304,17 @@
 		// non-answer letter in alphabetical order. For answer C, 0 keeps A, 1 keeps B and 2 keeps
 		// D. An answer outside A–D hides nothing.
 		int ncctype = rnd.Next(3); 
-		if (CurrentQuiz.Answer == "A") { 
-			if (ncctype == 0) {
-				AnswerC.SetActive(false);
-				AnswerD.SetActive(false);
-			} else if (ncctype == 1) {
-				AnswerB.SetActive(false);
-				AnswerD.SetActive(false);
-			} else {
-				AnswerB.SetActive(false);
-				AnswerC.SetActive(false);
-			}
-		}
-		if (CurrentQuiz.Answer == "B") { 
-			if (ncctype == 0) {
-				AnswerC.SetActive(false);
-				AnswerD.SetActive(false);
-			} else if (ncctype == 1) {
-				AnswerA.SetActive(false);
-				AnswerD.SetActive(false);
-			} else {
-				AnswerA.SetActive(false);
-				AnswerC.SetActive(false);
-			}
-		}
-		if (CurrentQuiz.Answer == "C") { 
-			if (ncctype == 0) {
-				AnswerB.SetActive(false);
-				AnswerD.SetActive(false);
-			} else if (ncctype == 1) {
-				AnswerA.SetActive(false);
-				AnswerD.SetActive(false);
-			} else {
-				AnswerA.SetActive(false);
-				AnswerB.SetActive(false);
-			}
-		}
-		if (CurrentQuiz.Answer == "D") { 
-			if (ncctype == 0) {
-				AnswerB.SetActive(false);
-				AnswerC.SetActive(false);
-			} else if (ncctype == 1) {
-				AnswerA.SetActive(false);
-				AnswerC.SetActive(false);
-			} else {
-				AnswerA.SetActive(false);
-				AnswerB.SetActive(false);
-			}
+		// The letter is looked up again rather than using AnswerId, which is 0 for a bad letter.
+		int answerId = Array.IndexOf (AnswerLetters, CurrentQuiz.Answer);
+		if (answerId < 0) return;
+		GameObject[] answers = ChoiceTexts ();
+		int wrong = 0;
+		for (int i = 0; i < answers.Length; i++) {
+			if (i == answerId) continue;
+			if (wrong != ncctype) {
+				answers[i].SetActive(false);
+			}
+			wrong++;
 		}
 	}
 	//電話
@@ -538,6 +496,19 @@
 		Novel.SetActive (false);
 	}
 
+	// The choice letters in frame order; a quiz's AnswerId is the index of its Answer here.
+	static readonly string[] AnswerLetters = new string[] { "A", "B", "C", "D" };
+
+	// The choice text objects in letter order, A first.
+	GameObject[] ChoiceTexts() {
+		return new GameObject[] { AnswerA, AnswerB, AnswerC, AnswerD };
+	}
+
+	// The clickable choice frames in the same order as ChoiceTexts.
+	GameObject[] ChoiceFrames() {
+		return new GameObject[] { AnswerAWaku, AnswerBWaku, AnswerCWaku, AnswerDWaku };
+	}
+
 	/// <summary>
 	/// These pools are created at declaration so that Start can add rows to them once.
 	/// </summary>
